The data source editor wizard can only open on a page that is fixed when the customization service is created, before any model exists. An editor whose right first page depends on the model has to guess. Let the creator decide the start page from the model once it is prepared, and let that decision leave the wizard's current start page, including one chosen by the wrapped service, in place. Editors that give a fixed page must behave as now.

The service takes a `Type startPage` in its constructor, keeps it in a readonly field and assigns it to `customization.StartPage` each time `CustomizeDataSourceWizard` runs. The model only turns up inside that method, as `customization.Model`. So whoever creates the service must settle on a page before there is a model to look at, and whatever the wrapped service put in `StartPage` is always overwritten. The method also assigns the page before it calls `customizeModel`, so even in there the choice comes ahead of the step that prepares the model.

I want the page to come from a function of the model, so the field becomes a `Func<IDataSourceModel, Type>` and a second constructor accepts one. The existing constructor keeps its signature, with the same parameter names and optional callbacks, and wraps its fixed type in a function that ignores the model. The SQL query collection editor passes `typeof(ConfigureQueryPage<IDataSourceModel>)` with two null callbacks; that argument is a `Type`, so it still binds to the existing constructor. Letting `customizeModel` return a page instead would mix two jobs and break the `Action<IDataSourceModel>` that callers hand over.

The order inside `CustomizeDataSourceWizard` has to change for this to be useful. The wrapped service still goes first, then `customizeModel` prepares the model, and only then is the page picked. For a fixed page the swap makes no difference to the callback's input, because it receives the model and not the customization object. The one difference is that if `customizeModel` throws, `StartPage` has not been assigned yet; the exception leaves the method either way, so I accept that.

A function can return null, and that needs a meaning. I treat it as having no preference: `StartPage` is left alone, so the page set by the wrapped service stands, or else the one the wizard supplied, which is probably its normal first page. Throwing there would force every function to know a default page, and assigning null would probably leave the wizard with nowhere to start. A null `Type` is a different matter: it is a mistake today and stays one. The helper that wraps the type runs the same guard with the name "startPage" before the other constructor body is reached, and the function itself gets its own guard.

Take a wrapped service that sets `StartPage` to some page A. With the fixed type `ConfigureQueryPage<IDataSourceModel>`, the present lines end with that query page, and so do the new ones. With a function that returns null for an empty model and the query page otherwise, the new lines leave A for the empty model and give the query page for a filled one. The present lines cannot express this at all, since one type has to serve both models.

Tests should pin down that a fixed page still wins over the wrapped service's page, that the function sees changes made by `customizeModel`, that a null result keeps A, and that a null type is still rejected under "startPage". The header comment says the wrapped service's start page never survives; that stops being true, so it has to describe the new rule.

@@ -1,9 +1,10 @@
 /*
- * Adapts the data source wizard for use as a standalone data source editor: it forces a given
- * start page, passes the wizard model to optional callbacks, and implements the report-wizard
- * interface with members that do nothing. CustomizeDataSourceWizard first lets an optional wrapped
- * service customize and then overrides StartPage, so the wrapped service's start page never
- * survives. TryCreateDataSource reports success without creating anything, and the model reaches
+ * Adapts the data source wizard for use as a standalone data source editor: it sets a start page
+ * that is either fixed or picked from the model, passes the wizard model to optional callbacks, and
+ * implements the report-wizard interface with members that do nothing. CustomizeDataSourceWizard
+ * first lets an optional wrapped service customize, then prepares the model and overrides StartPage.
+ * The wrapped service's start page survives only if the page selector returns null.
+ * TryCreateDataSource reports success without creating anything, and the model reaches
  * the caller only through wizardFinished.
  */
 using System;
@@ -22,20 +23,34 @@
         /// May be null; the Do calls skip it in that case, as they do for both callbacks.
         /// </summary>
         readonly IDataSourceWizardCustomizationService customerCustomizationService;
-        readonly Type startPage;
+        readonly Func<IDataSourceModel, Type> getStartPage;
         readonly Action<IDataSourceModel> customizeModel;
         readonly Action<IDataSourceModel> wizardFinished;
-        public DataSourceEditorWizardCustomizationService(IDataSourceWizardCustomizationService customerCustomizationService, Type startPage, Action<IDataSourceModel> customizeModel = null, Action<IDataSourceModel> wizardFinished = null) {
-            Guard.ArgumentNotNull(startPage, "startPage");
+        public DataSourceEditorWizardCustomizationService(IDataSourceWizardCustomizationService customerCustomizationService, Type startPage, Action<IDataSourceModel> customizeModel = null, Action<IDataSourceModel> wizardFinished = null)
+            : this(customerCustomizationService, CreateFixedPageSelector(startPage), customizeModel, wizardFinished) {
+        }
+        /// <summary>
+        /// Picks the start page from the model after customizeModel has prepared it. If getStartPage
+        /// returns null, the start page already set in the customization is kept.
+        /// </summary>
+        public DataSourceEditorWizardCustomizationService(IDataSourceWizardCustomizationService customerCustomizationService, Func<IDataSourceModel, Type> getStartPage, Action<IDataSourceModel> customizeModel = null, Action<IDataSourceModel> wizardFinished = null) {
+            Guard.ArgumentNotNull(getStartPage, "getStartPage");
             this.customerCustomizationService = customerCustomizationService;
-            this.startPage = startPage;
+            this.getStartPage = getStartPage;
             this.customizeModel = customizeModel;
             this.wizardFinished = wizardFinished;
         }
         public void CustomizeDataSourceWizard(DataSourceWizardCustomizationModel customization, ViewModelSourceIntegrityContainer container) {
             customerCustomizationService.Do(x => x.CustomizeDataSourceWizard(customization, container));
-            customization.StartPage = startPage;
             customizeModel.Do(x => x(customization.Model));
+            // The page is picked last, so that the selector sees the prepared model.
+            Type selectedPage = getStartPage(customization.Model);
+            if(selectedPage != null)
+                customization.StartPage = selectedPage;
+        }
+        static Func<IDataSourceModel, Type> CreateFixedPageSelector(Type startPage) {
+            Guard.ArgumentNotNull(startPage, "startPage");
+            return x => startPage;
         }
 
         public bool TryCreateDataSource(IDataSourceModel model, out object dataSource, out string dataMember) {
